Whether a sound is heard should depend on whether sounds are suppressed when it is asked for. Today a request with a delay, made while SuppressSounds is true, still plays if suppression is lifted before the delay runs out, so work that is meant to be silent can be heard afterwards. The reverse also happens: an immediate request made with sounds allowed is lost if the sound manager's Start has not run yet. Both should follow the state at the time of the request. A delayed sound that falls due during suppression must stay silent, as now.

The class has one switch, SuppressSounds, and one place that reads it: the guard at the top of the one-argument play_sound. For an immediate request that is the right place, because asking and playing happen at the same moment. For a delayed request it is not. The two-argument play_sound sees a delay above zero and starts delay_coroutine without looking at the switch, and the guard only runs once the wait is over. The question it answers then is whether sounds are suppressed now, not whether they were when the caller asked.

That matters because of how the switch is used. DebugMenu, PuzzleGroupManager and IAPOfferUnlockPremiumSetlists each set it to true and later back to false, which reads as muting a piece of work. A delayed sound requested inside such a stretch outlives it. The play_sound_static calls I know of pass no delay or zero, so the fault is probably latent for now, but the delay parameter is public and the first caller to use it under suppression gets the wrong result.

Take a concrete case. SuppressSounds is true, someone asks for BUTTON_OPEN with a delay of 0.5, and SuppressSounds goes back to false in the same frame. Under the present lines the coroutine starts, waits half a second, calls play_sound, finds the switch false and plays the clip if there is one. Under the new lines the two-argument play_sound asks accepts_request first, gets false and returns, so no coroutine exists and nothing is heard.

The same guard has a second condition that answers the wrong question. It also returns when m_sound_array is null, and the array is only created in Start. Awake sets SuppressSounds to true, but any script that sets it to false before this Start has run opens a gap in which sounds are officially allowed and immediate requests still vanish without a message. GameUIManager is one of those that set it to false, and whether it does so before or after this Start still has to be checked.

Here the example is BUTTON_CLICK with delay 0, after Awake, with SuppressSounds false and Start still to come. Today m_sound_array is null, the guard returns and the click is lost. The same request with a delay of 0.1 would normally be heard, since Start has most likely run by the time the wait ends. With the new lines the immediate request is accepted, play_item finds no array, fills it and plays the clip. The delay no longer decides whether the sound exists.

Both faults come from one guard mixing two things: may this request go ahead, and is the manager ready to play it. I separate them. accepts_request holds the first question, the switch and the range check on the event. play_item holds the second and makes the manager ready if it is not. Each public overload asks the first question when it is called, and only then plays or starts the wait.

A smaller way is to test SuppressSounds inside the delay branch and leave the old guard alone. It cures the first example and not the second, and it leaves the rule written in two places that can drift apart. Another is to record the value of SuppressSounds in DelayedSound and look at it after the wait. That gives the right answer, but it runs a coroutine for a sound already known to be silent, so refusing at once is simpler.

For the early requests I consider moving the whole fill into Awake. I decide against it, because anything that adds SoundItems as children between Awake and Start would then be missed, and test setups that build the GameObject in code may well do that. Instead the fill moves into fill_sound_array, which Start always calls and play_item calls only when the array is null or empty. If an early request fills it first, Start fills it again, so after Start the contents are what they are today.

The check at the end of the wait has to stay. A sound accepted while the switch is false and due while it is true is dropped today, and playing it over a stretch that is meant to be quiet would be a new fault. So delay_coroutine reads SuppressSounds once more before calling play_item. It does not need to repeat the range check, since the event in the DelayedSound is the one accepts_request has already approved.

One case I leave alone on purpose: a sound accepted before suppression, with the switch going on and off again during its wait. It plays today and still plays. Cancelling everything pending whenever the switch goes on would be a stronger rule, but it would silence sounds that were asked for quite properly, and nothing in the present code suggests that callers want that.

There is a side effect worth knowing. If the component is disabled from the outset, Unity runs Awake but not Start, so today the array stays null and every sound is dropped. With the fill on demand such a manager plays once SuppressSounds is false. I accept this, because disabling the component after Start does not silence it either, and SuppressSounds is the switch meant for that purpose.

The public surface does not move: both play_sound overloads and SuppressSounds keep their names and types, and the new methods are private. Callers that pass 0f or no delay after Start get the same result as before, since the switch, the range check and the lookup still apply in the same frame. Several comments do become false, namely the summary at the top, which says that requests before Start are dropped, and the line in the guard about the array being null until Start. The note in Awake only speaks of play_sound returning early, so I reword it to cover delayed requests too.

A test should pin four things. A delayed request made under suppression stays silent after suppression is lifted and the delay has passed. A delayed request made with sounds allowed plays once, and stays silent if the switch is on when it falls due. An immediate request between Awake and Start plays when the switch is false. Finally, a SoundItem added after such an early request but before Start can be played once Start has run, which protects the second fill from being tidied away later.

@@ -1,9 +1,11 @@
 /*
  * Collects the SoundItems under its GameObject into an array indexed by play event and plays them
- * on request through one static instance. Awake claims the static slot and Start fills the array,
- * so requests that arrive before Start, that name an event out of range, or that come while
- * SuppressSounds is true are dropped. Delayed requests go through a coroutine that waits and then
- * takes the same immediate path.
+ * on request through one static instance. Awake claims the static slot. Start fills the array, or
+ * the first sound to be played does if that comes earlier.
+ * A request is judged when it is made, whatever its delay: one that names an event out of range
+ * or that comes while SuppressSounds is true is dropped. An accepted request with a delay goes
+ * through a coroutine that waits and then plays the sound, unless SuppressSounds is true at that
+ * moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 	#endregion
 	
 	#region MEMBERS
+	// Null until fill_sound_array runs, either from Start or from a sound played before it.
+	// Slots without a matching SoundItem stay null.
 	private SoundItem[] m_sound_array;
 	private class DelayedSound
 	{
@@ -35,8 +39,8 @@
 		if (s_instance == null)
 		{
 			s_instance = this;
-			// Sounds start suppressed; play_sound returns early until other code sets
-			// SuppressSounds to false.
+			// Sounds start suppressed; every request, delayed or not, is dropped until other code
+			// sets SuppressSounds to false.
 			SuppressSounds = true;
 		}
 		else
@@ -46,6 +50,13 @@
 	}
 
 	void Start()
+	{
+		// Fill again even if an early request already did, so that SoundItems added under this
+		// GameObject since then are picked up as well.
+		fill_sound_array();
+	}
+
+	private void fill_sound_array()
 	{
 		// fill the m_sound_array with our SoundItems for later use
 		m_sound_array = new SoundItem[(int)SoundItem.SoundEnum.SOUNDS_SIZE];
@@ -72,6 +83,13 @@
 
 	public void play_sound(SoundItem.SoundEnum play_event, float delay)
 	{
+		// Judge the request now, before any wait. SuppressSounds may be false again by the time the
+		// delay has run out, and a request made under suppression must stay silent.
+		if (!accepts_request(play_event))
+		{
+			return;
+		}
+
 		if (delay > 0)
 		{
 			// The event and the delay are packed into one DelayedSound because the string overload
@@ -80,17 +98,39 @@
 		}
 		else
 		{
-			play_sound(play_event);
+			play_item(play_event);
 		}
 	}
 	
 	public void play_sound(SoundItem.SoundEnum play_event)
 	{
-		// m_sound_array is null until Start runs, and the range check guards the index taken
-		// below.
-		if (m_sound_array == null || m_sound_array.Length == 0 || !MathHelper.within((int)play_event, 0, (int)SoundItem.SoundEnum.SOUNDS_SIZE) || SuppressSounds)
+		if (accepts_request(play_event))
 		{
-			return;
+			play_item(play_event);
+		}
+	}
+
+	// True when a request for this event may go ahead at this moment. It does not tell whether a
+	// SoundItem exists for the event; play_item looks that up when the sound is due.
+	private bool accepts_request(SoundItem.SoundEnum play_event)
+	{
+		if (SuppressSounds)
+		{
+			return false;
+		}
+
+		return MathHelper.within((int)play_event, 0, (int)SoundItem.SoundEnum.SOUNDS_SIZE);
+	}
+
+	// Plays an event that accepts_request has approved; the range check made there guards the
+	// index taken below.
+	private void play_item(SoundItem.SoundEnum play_event)
+	{
+		// An accepted request can come before Start has run. Collect the SoundItems now rather
+		// than lose the sound.
+		if (m_sound_array == null || m_sound_array.Length == 0)
+		{
+			fill_sound_array();
 		}
 		
 		// cache the matching SoundItem if it exists
@@ -119,7 +159,14 @@
 		}
 
 		yield return new WaitForSeconds(delayed_sound.m_delay);
-		play_sound(delayed_sound.m_play_event);
+
+		// The request was accepted before the wait, but suppression may have come on since.
+		if (SuppressSounds)
+		{
+			yield break;
+		}
+
+		play_item(delayed_sound.m_play_event);
 	}
 	#endregion
 }
